The employee summary class writes the same types in two ways. Name and Family are declared with the C# keyword, while SectionTitle, GradeTitle and most of the identifiers use the framework type names, so neighbouring properties of one type look as if they differ. A reader comparing widths or nullability has to translate between the two spellings on the way down a long list. Please make the property declarations use one spelling throughout, the C# keywords, and leave no leftovers behind. Property names, types, nullability and order must stay exactly as they are for every caller.

This class is a long flat list of auto-properties, and almost its only content is the type and the name on each line. That makes the type column the thing people read. Today the column mixes two vocabularies: Name and Family are string, Gender is byte and IsCut is bool, while Emp_No is Int32, Pers_No is Int64, Is_Uniq is Int16 and SectionTitle is String. Nothing distinguishes the two groups except how they happened to be typed.

The cost is small on each line but it repeats. Someone checking whether SectionTitle and Family can hold the same thing sees String against string and has to remember that these are one type. The integer properties are worse, because here the width does matter: Is_Uniq, Grp_No, Fix_Kar and UserDevicePrivilage are sixteen bits wide, and Pers_No and the card ids are sixty-four. Real differences of that sort should stand out, and they stand out less when other differences in the same column mean nothing.

I settle on the keywords rather than the framework names. The bool and byte members already use keywords, and so do Name and Family, so going the other way would mean introducing Boolean and Byte where nobody writes them now. The comment above the face, finger and palm counts also speaks of plain ints. The keywords are the direction in which this class already half leans, and they let the declarations stand without any import for their types.

The mapping is mechanical but has to be exact. Int32 becomes int, Int64 becomes long, Int16 becomes short and String becomes string, with each question mark kept where it is. The easy slip is to flatten Int16 into int, since both read as ordinary integers; that would be a real type change. So Grp_No goes from Int16? to short?, and Fix_Kar from Int16 to short, while Pos_No goes from Int32? to int?. Likewise End_Date remains nullable, which its comment relies on when it contrasts it with Emp_Date.

Because a keyword is only an alias, the compiler emits the same property signatures. Take Emp_Type: under the present declaration its property type is System.Int32, and under int it is still System.Int32. Take Grp_No: assigning null gives null today and gives null afterwards, and the largest value it accepts is 32767 in both cases. There is no input for which a getter or setter of these members can answer differently.

That equivalence matters because some callers go through reflection. I know that UtilityComponent looks up Emp_Type by name to build expressions, and that it fetches the getter of Is_Uniq by method name and converts the result to int. Those lookups depend on property names and on accessor signatures, and neither moves. Classes that derive from this one, such as UserExpireDate, inherit the same members with the same types, and object initialisers elsewhere compile as before.

One comment has to follow the declarations. The summary on IsHourlyContract explains that null gives false because comparing a null Int64? with a number yields false. Once UserDeviceCardId is declared as long?, that sentence would name the type in a way no declaration here does any more, so I reword it to long?. The rule it documents is untouched: a card id of 21000 gives true, and null gives false, both before and after.

The import of System is the other leftover. It is there so that Int32, Int64, Int16 and String resolve by their short names, and once those names are gone nothing in this class needs it. Removing it is part of finishing the job, and it also works as a cheap guard: if someone later types a bare Int32 here, it will probably not compile without the import coming back. A using directive applies only to its own source file, so derived classes elsewhere keep whatever imports they have. The remaining directives have nothing to do with the spelling of these types, and I leave them as they are.

The five SpecialGroup id and value pairs invite a bigger refactor, such as one collection of pairs. I decide against it. Each pair is a public property that callers can bind to by name, and mapping or serialisation code probably does so; replacing them would change the shape of the object, and keeping them as wrappers over a collection would add more code than it saves. With int? and string on alternating lines, the regular pattern is at least plain to see.

I also keep the odd spellings, such as UserDevicePrivilage, and the present order of the members. A rename would break callers, and order can matter to anything that walks the properties, so neither belongs in a change that promises to be invisible from outside.

The main check is that the whole solution still compiles. If a test is wanted, it should pin the types through reflection: Emp_Type as int, Is_Uniq as short, Grp_No as nullable short, Pers_No as long and UserDeviceCardId as nullable long. Those cover each integer width and both nullable cases most open to a slip. Such a test should hold equally against the present declarations and the new ones, which is precisely the property this refactor has to keep.

@@ -5,7 +5,6 @@
  * IsHourlyContract, which is computed from UserDeviceCardId. The MetadataType attribute attaches
  * the annotations declared on EmployeeMetadata to these properties.
  */
-using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnoro.Data.Metadata;
 using System.ComponentModel.DataAnnotations;
@@ -19,8 +18,8 @@
     {
         #region Properties
 
-        public Int32 Emp_No { get; set; }
-        public Int64 Pers_No { get; set; }
+        public int Emp_No { get; set; }
+        public long Pers_No { get; set; }
         public string Name { get; set; }
         public string Family { get; set; }
         /// <summary>
@@ -35,44 +34,44 @@
         /// Nullable, unlike Emp_Date, so a record can lack an end date while always carrying a
         /// start value.
         /// </summary>
-        public Int32? End_Date { get; set; }
+        public int? End_Date { get; set; }
         public byte Gender { get; set; }
         public bool IsCut { get; set; }
-        public Int16 Is_Uniq { get; set; }
-        public Int32 Sec_No { get; set; }
-        public String SectionTitle { get; set; }
-        public Int32 Emp_Type { get; set; }
-        public String EmpTypeTitle { get; set; }
-        public Int32 Grade_No { get; set; }
-        public String GradeTitle { get; set; }
-        public Int32? Pos_No { get; set; }
-        public Int16? Grp_No { get; set; }
-        public String GroupTitle { get; set; }
-        public Int32 BranchCode { get; set; }
-        public Int16 Fix_Kar { get; set; }
+        public short Is_Uniq { get; set; }
+        public int Sec_No { get; set; }
+        public string SectionTitle { get; set; }
+        public int Emp_Type { get; set; }
+        public string EmpTypeTitle { get; set; }
+        public int Grade_No { get; set; }
+        public string GradeTitle { get; set; }
+        public int? Pos_No { get; set; }
+        public short? Grp_No { get; set; }
+        public string GroupTitle { get; set; }
+        public int BranchCode { get; set; }
+        public short Fix_Kar { get; set; }
         public bool Sys_Active { get; set; }
-        public Int32? SpecialGroup1Id { get; set; }
-        public String SpecialGroup1Value { get; set; }
-        public Int32? SpecialGroup2Id { get; set; }
-        public String SpecialGroup2Value { get; set; }
-        public Int32? SpecialGroup3Id { get; set; }
-        public String SpecialGroup3Value { get; set; }
-        public Int32? SpecialGroup4Id { get; set; }
-        public String SpecialGroup4Value { get; set; }
-        public Int32? SpecialGroup5Id { get; set; }
-        public String SpecialGroup5Value { get; set; }
-        public String P10 { get; set; }
-        public String P11 { get; set; }
-        public String PositionTitle { get; set; }
-        public Int32 MaxDayOver { get; set; }
-        public String UserDevicePassword { get; set; }
-        public Int16 UserDevicePrivilage { get; set; }
+        public int? SpecialGroup1Id { get; set; }
+        public string SpecialGroup1Value { get; set; }
+        public int? SpecialGroup2Id { get; set; }
+        public string SpecialGroup2Value { get; set; }
+        public int? SpecialGroup3Id { get; set; }
+        public string SpecialGroup3Value { get; set; }
+        public int? SpecialGroup4Id { get; set; }
+        public string SpecialGroup4Value { get; set; }
+        public int? SpecialGroup5Id { get; set; }
+        public string SpecialGroup5Value { get; set; }
+        public string P10 { get; set; }
+        public string P11 { get; set; }
+        public string PositionTitle { get; set; }
+        public int MaxDayOver { get; set; }
+        public string UserDevicePassword { get; set; }
+        public short UserDevicePrivilage { get; set; }
         public bool UserDeviceEnabled { get; set; }
-        public Int32 UserDeviceAuth { get; set; }
-        public Int64? UserDeviceCardId { get; set; }
+        public int UserDeviceAuth { get; set; }
+        public long? UserDeviceCardId { get; set; }
         /// <summary>
         /// Computed on each read and never stored. A card id of 21000 gives true, while null or any
-        /// other value gives false, because comparing a null Int64? with a number yields false.
+        /// other value gives false, because comparing a null long? with a number yields false.
         /// </summary>
         public bool IsHourlyContract
         {
@@ -85,8 +84,8 @@
         /// <summary>
         /// Held apart from UserDeviceCardId, and IsHourlyContract reads neither of these two.
         /// </summary>
-        public Int64? UserDeviceCardIdInDataBase { get; set; }
-        public Int64? UserDeviceCardIdInDevice { get; set; }
+        public long? UserDeviceCardIdInDataBase { get; set; }
+        public long? UserDeviceCardIdInDevice { get; set; }
         /// <summary>
         /// Plain ints that default to zero when unset, so zero cannot be told apart from a count
         /// that was never filled.
